The stored contact sync state has a place for the email addresses of both paired headers, but code that holds a state can neither read nor set them. Make both values available to callers, so address changes can be tracked per contact, without altering what is stored or how states compare.

The state class declares two private strings for header email addresses, one for the local contact header and one for the external one, each carrying its own FieldAttribute. Neither has an accessor next to UserName, the property that does wrap its private field. So the class reserves two stored values that outside code cannot reach: a sync step that wants to remember which addresses a pair had last time has nowhere to put them. Whatever maps these attributes to storage probably round-trips the fields already, most likely as null, though that still has to be checked against the mapper.

I add one plain read/write property per field, named after the string in that field's attribute, so the member name and the stored name agree. UserName suggests another route, which is to move the attribute from the field to the property. I avoid that because the stored mapping works from the field today, and moving or doubling the attribute could change how the value is loaded or written twice. The attributes therefore stay where they are, and a short comment on each field says so, since UserName does the opposite.

I keep the values as opaque strings. Nothing in these lines tells me how several addresses are joined, so splitting or normalising them here would be a guess. I also leave them out of equality and say so beside the properties: they describe the last known content of a pair, not which pair it is, and including them would make two states for the same pair differ once an address changes.

Today, reading ExternalHeaderEmailAddresses on a state does not compile. Afterwards a new state returns null from it, and after assigning "alpha" it returns "alpha" while the other property is still null. A test should pin that down for each side, so that crossed fields are caught, and should check that two otherwise equal states with "alpha" and "beta" remain equal. A save and reload through the real mapper is worth covering too.

@@ -29,9 +29,11 @@
         // that property.
         private string userName;
 
+        // Exposed by JalneLixHeaderEmailAddresses; the FieldAttribute stays on this field.
         [FieldAttribute("JalneLixHeaderEmailAddresses")]
         private string m_jalneLixHeaderEmailAddresses;
 
+        // Exposed by ExternalHeaderEmailAddresses; the FieldAttribute stays on this field.
         [FieldAttribute("ExternalHeaderEmailAddresses")]
         private string m_externalHeaderEmailAddresses;
 
@@ -45,6 +47,22 @@
         {
             get { return this.userName; }
             set { this.userName = value; }
+        }
+
+        // The email addresses stored for the JalneLix header of this pair, or null when none were
+        // set. Neither this value nor ExternalHeaderEmailAddresses takes part in Equals or
+        // GetHashCode, so a changed address does not make it a different state.
+        public string JalneLixHeaderEmailAddresses
+        {
+            get { return this.m_jalneLixHeaderEmailAddresses; }
+            set { this.m_jalneLixHeaderEmailAddresses = value; }
+        }
+
+        // The email addresses stored for the external header, or null when none were set.
+        public string ExternalHeaderEmailAddresses
+        {
+            get { return this.m_externalHeaderEmailAddresses; }
+            set { this.m_externalHeaderEmailAddresses = value; }
         }
 
         #endregion
